The guild master's join request row requests the applicant's profile picture when it is built, but the avatar area only ever shows the stock photo frame, so every applicant looks the same. Show the applicant's own picture inside that frame, whatever size or shape the picture is, without stretching it and with the frame's edge still showing. A picture that is not available when the row opens should still appear shortly afterwards, without the row asking for it forever. Applicants with no picture keep the plain frame. A guild master can then recognise people before approving or rejecting them.

The row already does half of this job. Its constructor loads the stock frame into mTexAvatarDefault and then fills mTexAvatar from HUB2.GetUserInfoFromWWW with the applicant's hub id. The avatar part of Draw, however, passes only mTexAvatarDefault to DrawInfo, at 0.57 scale, 220 units from the left edge. The fetched picture has no part in what is painted there, so the request is made and its result goes to waste.

The smallest fix would be to swap mTexAvatar in for the frame in that one call. I don't want that, for two reasons. The 0.57 factor suits the frame texture, and a profile picture can have any dimensions, so the same factor would give a different size on screen for each applicant. And when there is no picture, the row would lose the frame it shows now. So the frame stays exactly as it is, and the picture goes on top of it as a second draw.

For the size, I work from the ratio between the frame texture and the picture. Dividing frame width by picture width, and frame height by picture height, gives the two factors that would make each side match. Taking the smaller keeps the whole picture inside the frame and keeps its proportions. Multiplying by the frame's own 0.57 brings it to the size at which the frame is shown, and a further 0.9 leaves a rim of the frame visible. The 0.57 becomes a shared constant, because frame and picture must not drift apart if someone later resizes one of them.

Take a frame texture of 100 by 100 and a picture of 200 by 200. Today the row shows the frame at 57 by 57 and nothing else. With the change the frame is still 57 by 57, the ratio is 0.5, the final factor is 0.5 times 0.57 times 0.9, or 0.2565, and the picture comes out at 51.3 by 51.3 in the centre of the frame.

A picture of 200 by 100 shows why the minimum matters. The width ratio is 0.5 and the height ratio is 1, so the factor is again 0.2565 and the picture is drawn at 51.3 by 25.65. It leaves some frame visible above and below, which I prefer to a squashed face or to a picture spilling over the flag and badge beside it. Cropping to fill would look fuller, but nothing in the draw call used here offers a source rectangle, so fitting is the honest choice.

The second problem is timing. The name GetUserInfoFromWWW suggests a download, so on the first call it probably has nothing to give back yet. The constructor asks only once, so a picture that arrives a moment later might never reach this row. I therefore let the row ask again from the drawing code while it has no usable picture. Usable means that the reference is not null and both dimensions are above zero, which also covers a texture object that is handed out early and filled in later, and it keeps the division safe.

Asking on every draw would be careless, since each call may start a new transfer. The repeat is limited in two ways: at least one second between requests, and at most ten repeats after the one in the constructor. An applicant who has no picture at all thus costs eleven requests over roughly ten seconds of being displayed, and then the row settles on the plain frame. Whether the call reuses a download in progress still has to be checked in HUB2; if it does not, the interval and the limit are the two values to adjust.

I measure the interval with Time.realtimeSinceStartup rather than by counting draws. A draw method may run more than once per frame, and frame rates vary between devices, so a draw count would be a poor clock. Real time also keeps running if the game's time scale is set to zero. The next allowed moment is stored by the same small method that makes the request, so the constructor and the repeats follow one path and the first repeat cannot come directly after the initial call.

Keeping the repeat inside drawing has a useful side effect: a row that is not being drawn makes no repeat requests. When a repeat does succeed, the picture shows on the following draw, because the method returns right after asking. That delay of one pass is not noticeable, and it keeps the method to two clear cases, either waiting or painting.

Order on screen matters as well. The picture is painted straight after the frame, before the rest of the row is drawn, so anything painted later over the avatar area still ends up on top. The frame's position, tint and alignment are untouched, and the picture uses the same centre point, which keeps it in the middle of the frame at any SCALE.

For the code around it, the constructor keeps its parameters, so UI_GuildMasterJoinRequestScroll, which adds these rows as children, goes on building them as it does now. The only differences it can notice are the picture itself and the few extra requests. The file's opening comment describes what the row shows and when it fetches, so it should mention both the picture and the limited repeats.

A test should pin down four things: a missing picture draws only the frame; a square and a wide picture both stay within nine tenths of the displayed frame and keep their proportions; a picture that becomes available on a later request appears on the next draw; and a picture that never arrives leads to no more than ten repeats, each at least a second after the previous request. By eye, I would check on a device that the 0.9 inset matches the border painted in the frame texture, since that value is my judgement and not something the code dictates.

@@ -3,7 +3,9 @@
  * flag and nickname, plus approve and reject buttons for the guild master. The constructor sizes
  * the row from its background texture, then caches the textures and name that Draw paints each
  * frame. Button presses return through RunEvent as an enum name, which sends the matching network
- * request and removes the row. Tapping the row asks for the applicant's profile.
+ * request and removes the row. Tapping the row asks for the applicant's profile. The applicant's
+ * photo is drawn inside the avatar frame; while it is missing, Draw asks for it again a limited
+ * number of times.
  */
 using UnityEngine;
 using NetMessage;
@@ -24,6 +26,26 @@
 	};
 
 	/// <summary>
+	/// アバター枠の表示倍率
+	/// </summary>
+	private const float AVATAR_FRAME_SCALE = 0.57f;
+
+	/// <summary>
+	/// 枠に対する写真の割合
+	/// </summary>
+	private const float AVATAR_PHOTO_RATIO = 0.9f;
+
+	/// <summary>
+	/// 写真を取得し直す間隔（秒）
+	/// </summary>
+	private const float AVATAR_RETRY_SEC = 1f;
+
+	/// <summary>
+	/// 写真を取得し直す最大回数
+	/// </summary>
+	private const int AVATAR_RETRY_MAX = 10;
+
+	/// <summary>
 	/// 背景
 	/// </summary>
 	protected TexInfo mBG;
@@ -52,6 +74,16 @@
 	/// アバター
 	/// </summary>
 	private TexInfo mTexAvatar;
+
+	/// <summary>
+	/// 写真を取得し直した回数
+	/// </summary>
+	private int mAvatarRetryCount = 0;
+
+	/// <summary>
+	/// 次に写真を取得し直せる時刻
+	/// </summary>
+	private float mAvatarRetryTime = 0f;
 
 	/// <summary>
 	/// アバターのデフォ
@@ -87,7 +119,7 @@
 
 		// アバター
 		mTexAvatarDefault = TaiManager.Instance.GetInfo("ios_img_myinfo_photo");
-		mTexAvatar = HUB2.GetUserInfoFromWWW(mMemberInfo.m_nHubUniqueId);
+		RequestAvatar();
 
 		// 国
 		mTexNational = Singleton<GuildManager>.Instance.GetNational(mMemberInfo.m_nHubUniqueId);
@@ -131,9 +163,12 @@
 		TextureMgr.Instance.DrawInfo(
 			mTexAvatarDefault,
 			new Vector2(mRect.x + 220f * SCALE, mRect.center.y),
-			new Vector2(0.57f, 0.57f),
+			new Vector2(AVATAR_FRAME_SCALE, AVATAR_FRAME_SCALE),
 			Color.white,
 			TextureMgr.AlignOPT.CENTER_MID);
+
+		// The photo goes on top of the frame, before the rest of the row.
+		DrawAvatarPhoto();
 
 		TextureMgr.Instance.DrawFont("font20",
 		                             mRect.center.x + -377f * SCALE,
@@ -173,6 +208,44 @@
 
 		// Called after the row art, so whatever the base class draws lands on top.
 		base.Draw(mat);
+	}
+
+	/// <summary>
+	/// 写真を取得
+	/// </summary>
+	private void RequestAvatar()
+	{
+		mTexAvatar = HUB2.GetUserInfoFromWWW(mMemberInfo.m_nHubUniqueId);
+		mAvatarRetryTime = Time.realtimeSinceStartup + AVATAR_RETRY_SEC;
+	}
+
+	/// <summary>
+	/// 写真を描画
+	/// </summary>
+	private void DrawAvatarPhoto()
+	{
+		if (mTexAvatar == null || mTexAvatar.Width <= 0 || mTexAvatar.Height <= 0)
+		{
+			// No usable photo yet: ask again at intervals, and give up after the last retry.
+			if (mAvatarRetryCount < AVATAR_RETRY_MAX && Time.realtimeSinceStartup >= mAvatarRetryTime)
+			{
+				mAvatarRetryCount++;
+				RequestAvatar();
+			}
+			return;
+		}
+
+		// The smaller ratio keeps the whole photo inside the frame without stretching it.
+		float photoScale = Mathf.Min(
+			(float)mTexAvatarDefault.Width / mTexAvatar.Width,
+			(float)mTexAvatarDefault.Height / mTexAvatar.Height) * AVATAR_FRAME_SCALE * AVATAR_PHOTO_RATIO;
+
+		TextureMgr.Instance.DrawInfo(
+			mTexAvatar,
+			new Vector2(mRect.x + 220f * SCALE, mRect.center.y),
+			new Vector2(photoScale, photoScale),
+			Color.white,
+			TextureMgr.AlignOPT.CENTER_MID);
 	}
 
 	/// <summary>
